The root driver interface exposes traces, limit lines and transducers as repeated capabilities, and each one can only be reached by indexing its group with a single selector. Anyone who wants the same setting on several traces, or who works through a chosen set of limit lines or transducers, has to write that loop by hand every time. Callers should be able to name several selectors in one call on the driver and get the matching items back, in the order given and with repeats kept. Existing indexing and existing implementers of the interface must keep working unchanged.

The root interface has three members that differ from the rest in kind. Trace, Limit and Transducer are each a RepCapGroup over an item type and a selector type, where the other groups return one object. The comments in their accessors say how they are meant to be used: traces are indexed by a RepCapTrace value to reach one trace's settings, limit lines are indexed by RepCapLimit, and each transducer factor is addressed separately. So the unit of access today is always one item.

That is fine for a single trace, but a spectrum analyzer is often set up for several at once. Someone who wants two traces configured alike writes two index expressions, or builds an array of selectors and loops over it, indexing inside the loop. The same code then appears again for limit lines and again for transducers, with only the type names changed. Nothing in it is specific to the caller, so it belongs beside the interface that defines the three groups.

The obvious place for a new operation is the interface itself, and I decide against that. The PelleRix class lists IPelleRix among the interfaces it implements, so a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, but only on a runtime and language version that support it, and I would have to check which targets this driver is built for. Driver packages of this sort probably still serve older frameworks, so I do not want to depend on it.

Extension methods on IPelleRix avoid both problems. They work on any reference typed as the interface, which matters because IviSpecAnAcquisition holds its driver in an IPelleRix field and the IviSpecAnTraceCollection constructor receives one as a parameter. They also apply to the concrete class, and they need nothing from an implementer beyond the three properties that are already there. I keep them in the same namespace as the interface, so code that already resolves IPelleRix through that namespace gets them with no further import.

I write three methods, SelectTraces, SelectLimits and SelectTransducers, and leave out a single generic one. A generic helper would take a RepCapGroup with open type parameters, and it would then have to repeat whatever constraints that type declares. I would need to look those up, and the result would read worse at the call site, since the caller would pass the group and no longer simply ask the driver. With the concrete types, which the three properties already use, the signatures are certain to be legal, and the small repetition is a fair price.

Each method takes the selectors as a params array. A caller can list them inline or hand over an array prepared elsewhere, and both forms read naturally. The result is an IReadOnlyList of the item type, because the caller receives a selection to work through and should not take it for a live collection that changes the instrument when something is added. That return type and the List behind it are the only reason for the System.Collections.Generic import.

I build the list completely before returning it. An iterator with yield would be a little shorter, but then the indexing would only happen while the caller enumerates. If the group rejects the third of four selectors, the caller might already have changed settings on the first two items. With the list filled first, a rejected selector surfaces from the Select call itself, before any item has been handed out. The exception is whatever the group's indexer throws; I neither wrap nor translate it.

Take a caller who wants a first and a second trace. Under the present interface that is two separate index expressions on Trace, giving two unrelated references that the caller must hold or put in a collection. With SelectTraces the two selectors go into one call, the list is created with capacity 2, and it comes back with two IPelleRixTrace items, the first selector's item at index 0 and the second's at index 1. A single foreach then applies the setting to both.

The edge cases follow from keeping the mapping one to one. If the selectors are first, second, first, the list holds three entries, and entries 0 and 2 come from indexing the group with the same selector. I do not drop duplicates, because the position in the result should always match the position in the arguments. With no selectors the array has length 0, the loop does not run and the caller gets an empty list. I considered treating an empty call as all items, but that would make an accidentally empty array touch every trace.

One assumption still has to be checked. Holding several items side by side is only useful if indexing the group yields items that stay bound to their own selector. The comment on Limit says that each item carries its own upper and lower line groups, which points that way, and the wording for traces and transducers agrees. If the group instead handed out one shared object and retargeted it, a caller's hand-written array would suffer in the same way, so the new methods would not introduce the fault, but they would make it easier to meet.

The documentation has to lead people to the new calls, since extension methods do not show up in the interface's member list. I add a remark on each of the three properties that names its counterpart, and a short one on the interface explaining the difference between plain groups and repeated capability groups. The existing summaries and accessor comments remain true as they stand, because indexing by one selector is still the basic way in. The property types and names do not change, so code that indexes the groups compiles as before.

A test can use a simulated driver or a stub of IPelleRix, whichever is cheaper to set up. It should pin down that each method returns as many items as there are selectors, that item i equals what direct indexing with selector i gives, that a repeated selector yields a repeated entry, and that an empty call yields an empty list. One more case is worth having for the eager behaviour: a selector that the group refuses must make the Select call itself fail, without waiting for enumeration. The same set should run for traces, limit lines and transducers, because a copied method that indexes the wrong group is the likeliest slip, even though the differing item types should let the compiler catch most of those.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Root class.
     /// </summary>
+    /// <remarks>
+    /// Most groups are single objects. Trace, Limit and Transducer are repeated capabilities: index
+    /// them to reach one item, or use <see cref="PelleRixRepCapExtensions"/> to reach several at once.
+    /// </remarks>
     public interface IPelleRix : IIviDriver
     {
         // **************** Groups **************************************************************
@@ -47,6 +52,10 @@
         /// Exposes the Trace group that contains miscellaneous methods and properties 
         /// regarding the Traces.
         /// </summary>
+        /// <remarks>
+        /// To reach several traces in one call, use 
+        /// <see cref="PelleRixRepCapExtensions.SelectTraces"/>.
+        /// </remarks>
         RepCapGroup<IPelleRixTrace, RepCapTrace> Trace
         {
             // Traces are a repeated capability, so callers index this group by a RepCapTrace value
@@ -58,6 +67,10 @@
         /// Exposes the Limit group that contains miscellaneous methods and properties 
         /// regarding the Limit lines.
         /// </summary>
+        /// <remarks>
+        /// To reach several limit lines in one call, use 
+        /// <see cref="PelleRixRepCapExtensions.SelectLimits"/>.
+        /// </remarks>
         RepCapGroup<IPelleRixLimit, RepCapLimit> Limit
         {
             // Limit lines are a repeated capability indexed by RepCapLimit. Each item carries its
@@ -100,6 +113,10 @@
         /// Exposes the Transducer group that contains miscellaneous methods and properties 
         /// regarding the Transducer.
         /// </summary>
+        /// <remarks>
+        /// To reach several transducers in one call, use 
+        /// <see cref="PelleRixRepCapExtensions.SelectTransducers"/>.
+        /// </remarks>
         RepCapGroup<IPelleRixBasicOperationTransducer, RepCapTransducer> Transducer
         {
             // Transducers are a repeated capability indexed by RepCapTransducer, so each
@@ -241,4 +258,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Selects several items at once from the repeated capability groups of <see cref="IPelleRix"/>.
+    /// </summary>
+    public static class PelleRixRepCapExtensions
+    {
+        // Each method indexes the group for every selector before it returns, so a selector that the
+        // group rejects fails in the call itself and not while the caller works through the items.
+
+        /// <summary>
+        /// Returns one trace per selector, in the order of the selectors.
+        /// </summary>
+        /// <param name="pelleRix">Driver whose Trace group is indexed.</param>
+        /// <param name="traces">Traces to select. A trace given twice is returned twice.</param>
+        /// <returns>The selected traces, empty when no selector is given.</returns>
+        public static IReadOnlyList<IPelleRixTrace> SelectTraces(this IPelleRix pelleRix, params RepCapTrace[] traces)
+        {
+            var items = new List<IPelleRixTrace>(traces.Length);
+            foreach (RepCapTrace trace in traces)
+            {
+                items.Add(pelleRix.Trace[trace]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns one limit line item per selector, in the order of the selectors.
+        /// </summary>
+        /// <param name="pelleRix">Driver whose Limit group is indexed.</param>
+        /// <param name="limits">Limit lines to select. A limit line given twice is returned twice.</param>
+        /// <returns>The selected limit lines, empty when no selector is given.</returns>
+        public static IReadOnlyList<IPelleRixLimit> SelectLimits(this IPelleRix pelleRix, params RepCapLimit[] limits)
+        {
+            var items = new List<IPelleRixLimit>(limits.Length);
+            foreach (RepCapLimit limit in limits)
+            {
+                items.Add(pelleRix.Limit[limit]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns one transducer per selector, in the order of the selectors.
+        /// </summary>
+        /// <param name="pelleRix">Driver whose Transducer group is indexed.</param>
+        /// <param name="transducers">Transducers to select. A transducer given twice is returned twice.</param>
+        /// <returns>The selected transducers, empty when no selector is given.</returns>
+        public static IReadOnlyList<IPelleRixBasicOperationTransducer> SelectTransducers(this IPelleRix pelleRix, params RepCapTransducer[] transducers)
+        {
+            var items = new List<IPelleRixBasicOperationTransducer>(transducers.Length);
+            foreach (RepCapTransducer transducer in transducers)
+            {
+                items.Add(pelleRix.Transducer[transducer]);
+            }
+
+            return items;
+        }
+    }
 }
